The page-number bar under the course list can show the wrong numbers. With seven or more pages, moving to one of the last six pages with the previous button, the page box or the last-page link leaves the old numbers in place, so the current page is often not shown or marked. After a reload that shrinks the list below seven pages, the links keep numbers from the old window. After a reload that grows it again, the links stay hidden or shifted. Once the bar has been hidden for an empty list, it never comes back. The bar should always match the real page count and current page.

The paging bar is driven by two methods. GetCourseListXml decides which links exist and where they sit, based on PageCount. SetCourseList writes the numbers into them and disables the link whose text equals the current page. Both methods only handle a fresh first load correctly. Once the control has been reloaded or paged through, several pieces of state are left behind.

The most visible problem is in SetCourseList. The numbering is written in only two cases. One is PageIndex + 6 == PageCount, where the window ends at the last page. The other is PageIndex + 6 < PageCount, where the window has a "..." gap. When PageIndex + 6 is greater than PageCount, nothing is written and the links keep whatever they showed before.

Take 20 pages. Clicking lbl6 on page 1 jumps to page 20, and the links still read 1 to 5, "...", 20. That works by luck, because lbl6 holds 20. Pressing the previous button then goes to page 19. Now 19 + 6 is 25, which is greater than 20, so the links still read 1 to 5, "...", 20, and no link is marked as current. Typing 9 into txtN with 10 pages behaves the same way: the links keep showing 1 to 5, "...", 10.

I fix this by sliding the window back instead of skipping it. For PageCount of seven or more, the window starts at PageIndex if PageIndex + 6 <= PageCount, and otherwise at PageCount - 6. If the start plus 6 equals PageCount, lblN shows start + 5 and lbl6 moves to x = 223, as the current exact-fit branch does. Otherwise lblN shows "..." and lbl6 sits at 228. In both cases lbl6 shows PageCount.

With 20 pages, page 3 gives 3 to 7, "...", 20, exactly as today. Page 19 now gives 14 to 18, then 19 in lblN, then 20. The foreach that follows disables lblN as the current page. With 10 pages, any page from 4 to 10 shows 4, 5, 6, 7, 8, 9, 10. Page 9 of 10 therefore becomes the marked lblN instead of being missing.

The "..." link keeps its meaning. "..." only appears when PageIndex + 6 < PageCount, so lblN_Click's PageIndex++ still moves the window forward by one. The old inner test on PageIndex + 5 could never be true inside its branch, and it goes away with the rewrite.

The second problem is the below-seven layout in GetCourseListXml. It sets visibility and position but never the texts of lbl1 to lbl5. It relies on lbl1 to lbl5 still reading 1 to 5 from the designer. After a session with seven or more pages, they might read 14 to 18. If a delete then drops the list to three pages, the visible links show 14, 15 and 16, and lbl_Click on one of them would store PageIndex = 14 without redrawing. The below-seven path will therefore write "1" to "5" into lbl1 to lbl5 every time it runs. The six-page case already writes "6" into lblN, so every visible link then carries its real page number.

The third problem is the seven-or-more branch. It only makes lbl6 visible, and the comment says these pages "keep the designer layout". That is true only if the list never had fewer than seven pages. The below-seven path hides lbl1 to lbl5 and lblN, and moves them and lblPageUp to right-aligned positions. Nothing moves them back.

I considered hard-coding a seven-or-more layout. Apart from lbl6's two positions, the only link positions in this file are the right-aligned ones for shorter lists, and guessing designer coordinates would be fragile. Instead, the constructor records the locations of lblPageUp, lbl1 to lbl5, lblN and lbl6 right after the size is applied, because that is the layout the designer produced for this control. The seven-or-more branch restores those locations and makes the seven page links visible again. lbl6's location is then adjusted by SetCourseList as before, so restoring it too does no harm.

The fourth problem is that panelTab is hidden when the list is empty and is never made visible again anywhere. After deleting the last course and then installing one, the list would show without a paging bar. The non-empty branch will set panelTab visible before laying out the links. I leave the empty branch alone, including the fact that PageCount keeps its old value. Resetting it to 0 would send the delete handler's clamp to page 0. A negative index would then pass the index < xmlCourseList.Count test and throw before panelList.Controls.Clear(), leaving stale rows on screen.

Finally, lbl_Click assigns PageIndex before checking it against PageCount, and it disables the clicked link even when it will not redraw. Once the texts are always correct this should not trigger, but the handler should not corrupt state if it does. It will parse the number into a local and act only when the number is between 1 and PageCount. Only then does it disable the link, set PageIndex and redraw. Out-of-range text now leaves both the page and the link untouched, so the comments on that handler change to match.

Callers are unaffected. UserIndividualCenterControl still constructs the control with the same arguments. FormPage still subscribes to the two static events, whose signatures and senders do not change. The row building, the page slice and the enabled logic for the previous and next buttons are not involved.

A test should page through a list of 20 courses at PageSize 1 and check the link texts. From page 1 to page 20 through lbl6 and back to page 19, the texts should read 14 to 18, 19, 20, and lblN should be the disabled link. The test should also reload to three courses and check that the links read 1 to 3 at the right-aligned positions. Reloading back to twenty should bring lbl1 to lbl5 and lblN back visible at their recorded locations. A reload from empty to non-empty should leave panelTab visible.

@@ -48,6 +48,12 @@
         private FormPage formPage;
 
         /// <summary>
+        /// Designer positions of the paging controls, recorded in the constructor so the layout for
+        /// seven or more pages can be restored after a shorter list has moved them.
+        /// </summary>
+        private readonly Dictionary<Control, Point> designerLocations = new Dictionary<Control, Point>();
+
+        /// <summary>
         /// Signature of the static labelCancel_Click event, raised with the clicked delete label as
         /// sender.
         /// </summary>
@@ -68,6 +74,10 @@
             InitializeComponent();
             this.Size = new Size(width, height);
             formPage = _formPage;
+            foreach (Control control in new Control[] { lblPageUp, lbl1, lbl2, lbl3, lbl4, lbl5, lblN, lbl6 })
+            {
+                designerLocations[control] = control.Location;
+            }
         }
 
         /// <summary>
@@ -91,6 +101,8 @@
                 xmlCourseList = CourseBLL.GetCourseListByType();
                 if (xmlCourseList.Count > 0)
                 {
+                    // An earlier empty reload may have hidden the paging bar.
+                    panelTab.Visible = true;
                     // Reverses the whole list in place, so the rows show the courses in the
                     // opposite order from the one CourseBLL returns.
                     xmlCourseList.Reverse(0, xmlCourseList.Count);
@@ -112,6 +124,13 @@
                         lbl5.Visible = false;
                         lblN.Visible = false;
                         lbl6.Visible = false;
+                        // The texts may still hold numbers from a longer list, so every link gets
+                        // its own page number back.
+                        lbl1.Text = "1";
+                        lbl2.Text = "2";
+                        lbl3.Text = "3";
+                        lbl4.Text = "4";
+                        lbl5.Text = "5";
                         // Each extra page moves the shown links 17 pixels left, and lblPageUp
                         // stays 41 pixels left of lbl1; for 3 pages lbl1..lbl3 sit at 194, 211 and
                         // 228 and lblPageUp at 153.
@@ -185,10 +204,21 @@
                             lblN.Location = new Point(228, 12);
                         }
                     }
-                    // Seven or more pages keep the designer layout with lbl6 as the last-page
-                    // link; SetCourseList fills in its number.
+                    // Seven or more pages use the designer layout with lbl6 as the last-page
+                    // link; it is restored here because a shorter list may have hidden or moved
+                    // the links. SetCourseList fills in the numbers.
                     if (PageCount >= 7)
                     {
+                        foreach (KeyValuePair<Control, Point> pair in designerLocations)
+                        {
+                            pair.Key.Location = pair.Value;
+                        }
+                        lbl1.Visible = true;
+                        lbl2.Visible = true;
+                        lbl3.Visible = true;
+                        lbl4.Visible = true;
+                        lbl5.Visible = true;
+                        lblN.Visible = true;
                         lbl6.Visible = true;
                     }
                 }
@@ -248,46 +278,34 @@
                     lblPageUp.Enabled = true;
                     lblNextPage.Enabled = true;
                 }
-                // Window ending exactly at the last page: for PageCount 10 and PageIndex 4 the
-                // links read 4, 5, 6, 7, 8, then lblN shows 9 and lbl6 shows 10.
-                if (PageIndex + 6 == PageCount)
-                {
+                // With seven or more pages the window starts at the current page, moved back so
+                // that it never runs past the last page and always holds the current page.
+                if (PageCount >= 7)
+                {
+                    int start = PageIndex + 6 <= PageCount ? PageIndex : PageCount - 6;
                     lbl1.Enabled = false;
-                    lbl1.Text = PageIndex.ToString();
-                    lbl2.Text = (PageIndex + 1).ToString();
-                    lbl3.Text = (PageIndex + 2).ToString();
-                    lbl4.Text = (PageIndex + 3).ToString();
-                    lbl5.Text = (PageIndex + 4).ToString();
-                    // Because the outer test already fixed PageIndex + 6 == PageCount, only the
-                    // second branch can run here, which shows lbl6.
-                    if (PageIndex + 5 == PageCount)
-                    {
-                        lblN.Text = (PageIndex + 5).ToString();
-                        lbl6.Visible = false;
-                    }
-                    else if (PageIndex + 6 == PageCount)
-                    {
-                        lblN.Text = (PageIndex + 5).ToString();
-                        lbl6.Visible = true;
-                    }
-                    // Here lbl6 moves to x = 223, not 228, since lblN holds a number instead of
-                    // the "...".
-                    lbl6.Location = new Point(223, 12);
-                    lbl6.Text = PageCount.ToString();
-                }
-                else if (PageIndex + 6 < PageCount)
-                {
-                    // Window with a gap: for PageCount 20 and PageIndex 3 the links read 3 to 7,
-                    // then "...", then 20. If PageIndex + 6 is greater than PageCount, neither
-                    // branch runs and the links keep their previous texts.
-                    lbl1.Enabled = false;
-                    lbl1.Text = PageIndex.ToString();
-                    lbl2.Text = (PageIndex + 1).ToString();
-                    lbl3.Text = (PageIndex + 2).ToString();
-                    lbl4.Text = (PageIndex + 3).ToString();
-                    lbl5.Text = (PageIndex + 4).ToString();
-                    lblN.Text = "...";
-                    lbl6.Location = new Point(228, 12);
+                    lbl1.Text = start.ToString();
+                    lbl2.Text = (start + 1).ToString();
+                    lbl3.Text = (start + 2).ToString();
+                    lbl4.Text = (start + 3).ToString();
+                    lbl5.Text = (start + 4).ToString();
+                    if (start + 6 == PageCount)
+                    {
+                        // Window ending exactly at the last page: for PageCount 10 and any
+                        // PageIndex from 4 to 10 the links read 4, 5, 6, 7, 8, then lblN shows 9
+                        // and lbl6 shows 10. Here lbl6 moves to x = 223, not 228, since lblN
+                        // holds a number instead of the "...".
+                        lblN.Text = (start + 5).ToString();
+                        lbl6.Location = new Point(223, 12);
+                    }
+                    else
+                    {
+                        // Window with a gap: for PageCount 20 and PageIndex 3 the links read 3
+                        // to 7, then "...", then 20.
+                        lblN.Text = "...";
+                        lbl6.Location = new Point(228, 12);
+                    }
+                    lbl6.Visible = true;
                     lbl6.Text = PageCount.ToString();
                 }
                 // Only the page links in panelTab are LinkLabels; every one is re-enabled, and the
@@ -748,15 +766,15 @@
 
         private void lbl_Click(object sender, EventArgs e)
         {
-            // The clicked link is disabled at once, and the link of the new current page is then
-            // set again by SetCourseList.
+            // A link whose number lies in 1..PageCount is disabled at once and becomes the
+            // current page, and the link of the new current page is then set again by
+            // SetCourseList; any other number leaves the page and the link as they are.
             LinkLabel lnk = (LinkLabel)sender;
-            lnk.Enabled = false;
-            PageIndex = Convert.ToInt32(lnk.Text);
-            // PageIndex is assigned before this check, so a number above PageCount is stored
-            // without redrawing.
-            if (PageIndex <= PageCount)
-            {
+            int page = Convert.ToInt32(lnk.Text);
+            if (page >= 1 && page <= PageCount)
+            {
+                lnk.Enabled = false;
+                PageIndex = page;
                 SetCourseList(PageIndex, PageSize);
             }
         }
